The star's switch-on animation always swells to the same fixed size and splits its time evenly between growing and shrinking; only the total duration can be tuned. Let designers set the peak size and the growing part of the time per star in the inspector, with existing stars animating as before.

AnimateOn takes its length from animationDuration, but everything else about the motion is fixed in the method. The target scale is a literal 1.8 on all three axes, and both scale steps get animationDuration / 2. Someone who wants a small star to swell less, or to jump up quickly and settle slowly, can only stretch or shorten the whole thing. With a duration of 3 the star takes 1.5 seconds up and 1.5 seconds back, whatever the layout around it needs.

I add two public fields beside animationDuration, since that is where the one existing timing knob already lives. peakScale is a single float because the present target is uniform, and a Vector3 would invite lopsided stars for no clear gain. For the timing I prefer a share of the duration over two separate durations. The color tween runs for animationDuration next to the scale steps, so independent lengths could drift away from it. With a share, the shrinking step takes whatever the growing step leaves, and the scale steps together still fill the same time as the color.

The defaults are 1.8 and 0.5, so a duration of 3 still gives a target of 1.8 and steps of 1.5 and 1.5. Stars already saved in scenes have no stored value for the new fields, and Unity should leave them at these initializers. With peakScale 1.3 and growShare 0.25, the same 3 seconds become 0.75 seconds growing to 1.3 and 2.25 seconds returning to Vector3.one, where the present lines would ignore any such wish. The comment in AnimateOn describes an even split, so it has to change too.

A share of 0 or 1 would leave one step with no time at all, and how Auto.ScaleTo treats a zero duration still has to be checked. I therefore limit the inspector slider to 0.1 through 0.9. That does not clamp values assigned from code, which I accept for a tuning field. A test should pin the default target and both step lengths, and check that an uneven share still adds up to animationDuration.

@@ -19,6 +19,15 @@
         public StarColors colors;
         public Image star;
         public float animationDuration = 3f;
+        /// <summary>
+        /// Scale the star grows to when it is switched on, where 1 is its resting size.
+        /// </summary>
+        public float peakScale = 1.8f;
+        /// <summary>
+        /// Part of animationDuration spent growing; the rest is spent shrinking back.
+        /// </summary>
+        [Range(0.1f, 0.9f)]
+        public float growShare = 0.5f;
         private bool on = false;
         /// <summary>
         /// Handle of the running animation, kept so a new run can stop it first.
@@ -58,12 +67,14 @@
             Log.Debug($"LevelStar.AnimateOn() name {name}", gameObject);
 
             // The color tween runs alongside and is not awaited; it lasts the full duration, while
-            // each scale step takes half. With the default 3 seconds, the star grows to 1.8 times
-            // its size over 1.5 seconds and returns to 1 over the next 1.5.
-            var scaleTo = new Vector3(1.8f, 1.8f, 1.8f);
+            // the two scale steps divide that time by growShare. With the defaults, the star grows
+            // to 1.8 times its size over 1.5 seconds and returns to 1 over the next 1.5.
+            var scaleTo = new Vector3(peakScale, peakScale, peakScale);
+            var growDuration = animationDuration * growShare;
+            var shrinkDuration = animationDuration - growDuration;
             StartCoroutine(this.ColorTo(colors.enabledColor, animationDuration, EaseType.Punch));
-            yield return StartCoroutine(Auto.ScaleTo(transform, scaleTo, animationDuration / 2, EaseType.Punch));
-            yield return StartCoroutine(Auto.ScaleTo(transform, Vector3.one, animationDuration / 2, EaseType.Punch));
+            yield return StartCoroutine(Auto.ScaleTo(transform, scaleTo, growDuration, EaseType.Punch));
+            yield return StartCoroutine(Auto.ScaleTo(transform, Vector3.one, shrinkDuration, EaseType.Punch));
         }
 
         public virtual void UpdatePresentation(bool forceUpdate)
